A yearly tariff always produces one complete point that spans its whole length, so a ten-year award counts as a single point however many years it covers. Let a tariff kind ask for one complete point per year instead, with the years following each other without gaps or overlap and ending where the single span ends today. This must be opt-in: tariffs that do not ask for it keep their single point.

The strategy ends by building one PointResult.Complete from a start and an end, where the end is the local midnight of the current date plus _yearsToAdd. The year count therefore only stretches the range and never affects how many results come out. With a date of 10 March 2024 and three years to add, the outcome is one result running from 10 March 2024 to 10 March 2027. A tariff that should give a point for each of those years has no way to say so, because the constructor takes only the valid-from time, the trigger type and the count besides the services.

I want the choice to sit in the constructor, next to the year count, since that is where each tariff kind is already described. An optional boolean at the end of the parameter list, defaulting to false, is enough. The selector creates this strategy for DogBirthday with 1 year and for DailyActivityGoalAchieved3YearsInARow with 10, and both calls pass their arguments by position, so they still compile, the first still yielding no points and the second still getting the single range. Splitting whenever the count exceeds one would be shorter, but it would silently turn the ten-year award into ten points, which is a product decision and not mine to make here.

For the per-year case I loop from one to _yearsToAdd and let each year's end become the next year's start. That makes the ranges contiguous by construction. In the March example the new mode gives three results: 2024 to 2025, 2025 to 2026 and 2026 to 2027, each bounded by 10 March at local midnight. The first argument of Complete stays the same start for all of them, because every point is earned now and only its range lies in a later year.

Each boundary is computed from the original date with AddYears(year), not by adding one year to the previous boundary. This matters on a leap day. Assuming AddYears falls back to 28 February in common years, as the standard .NET date types do, starting on 29 February 2024 with four years gives boundaries on 28 February in 2025, 2026 and 2027 and then 29 February 2028, which is exactly the end of the single span. Chaining year by year would drift to 28 February 2028 and lose a day. Converting each local date to UTC separately also lets every boundary use the offset that applies on its own day.

With one year to add, both modes give the same single range. With zero, the default still returns its one empty range, while the per-year mode returns an empty list, which is the sensible reading of no years. The class description speaks of a single result, so it has to change along with the behaviour. What still has to be checked is how the code consuming these results treats several complete points whose ranges begin in the future; it probably just counts them by range, but no tariff should opt in before that is confirmed.

Tests should pin the default first: one result with unchanged bounds for a ten-year count. Then, in the per-year mode, they should check that the number of results equals the year count, that each range starts where the previous one ends, and that the last end equals the default mode's end. The leap-day start with four years deserves its own case, as it is the one that separates the two ways of computing boundaries.

@@ -1,7 +1,8 @@
 /*
- * Produces a single complete point result covering whole years from the dog's current local day,
- * through a CalculateWithMembership override that receives the dog's membership. The trigger type
- * and year count come from the constructor, so one class serves several tariff kinds.
+ * Produces complete point results covering whole years from the dog's current local day, through a
+ * CalculateWithMembership override that receives the dog's membership. By default all the years form
+ * a single result; a tariff kind can ask for one result per year instead. The trigger type, year
+ * count and that choice come from the constructor, so one class serves several tariff kinds.
  */
 using System.Threading.Tasks;
 using AlviVel.Common.Awards.Awards.Services;
@@ -22,13 +23,15 @@
         private readonly int _yearsToAdd;
         private readonly ITimeNow _timeNow;
         private readonly TriggerType _triggerType;
+        private readonly bool _onePointPerYear;
 
-        public YearlyPointStrategy(ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IAlviVelLifeRetrievalService lifeRetrievalService, UtcTime validFrom, TriggerType triggers, int yearsToAdd, IMembershipProvider membershipProvider)
+        public YearlyPointStrategy(ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, IAlviVelLifeRetrievalService lifeRetrievalService, UtcTime validFrom, TriggerType triggers, int yearsToAdd, IMembershipProvider membershipProvider, bool onePointPerYear = false)
             : base(timeNow, platformTimeZone, timeZoneNameConverter, lifeRetrievalService, validFrom, triggers, membershipProvider)
         {
             _yearsToAdd = yearsToAdd;
             _timeNow = timeNow;
             _triggerType = triggers;
+            _onePointPerYear = onePointPerYear;
         }
 
         protected override Task<IEnumerable<PointResult>> CalculateWithMembership(Dog dog, Membership membership, RuntimeTypedObject target)
@@ -47,7 +50,24 @@
             // midnight to the local midnight of D plus one year, both in UTC.
             var end = date.AddYears(_yearsToAdd).UtcTimeStartOfDay(timeZoneInfo);
 
-            return Task.FromResult(PointResult.Complete(start, new UtcTimeRange(start, end)).ToSingleItemEnumerable());
+            if (!_onePointPerYear)
+            {
+                return Task.FromResult(PointResult.Complete(start, new UtcTimeRange(start, end)).ToSingleItemEnumerable());
+            }
+
+            // Every boundary is counted from the current date rather than from the previous boundary,
+            // so a start on a leap day does not drift and the last year finishes at the same end as
+            // the single range.
+            var points = new List<PointResult>();
+            var yearStart = start;
+            for (var year = 1; year <= _yearsToAdd; year++)
+            {
+                var yearEnd = date.AddYears(year).UtcTimeStartOfDay(timeZoneInfo);
+                points.Add(PointResult.Complete(start, new UtcTimeRange(yearStart, yearEnd)));
+                yearStart = yearEnd;
+            }
+
+            return Task.FromResult<IEnumerable<PointResult>>(points);
         }
     }
 }
